A model whose recorded version matches the server and whose model.data file exists is always treated as up to date. If that file is damaged or only partly written, there is no way to fetch a fresh copy short of deleting it by hand. Callers should be able to ask for an unconditional re-download of a model, while existing calls keep behaving exactly as they do now.

Today `Download` fetches the model info and then compares it with `LocalModelsConfig.Instance.GetInfoById(info.Id)`. When the local entry exists, the versions are equal and `File.Exists(modelPath)` is true, it invokes the callback with `(null, info.Name, true, 0, 0)` and stops. The only things that force a download are a version mismatch, a missing config entry or a missing file. The check is existence only, so a truncated or corrupted model.data that is still on disk can never be replaced through this class. A caller that knows the model is broken, for example because loading it failed, has no way to say so.

I want an optional `bool force = false` parameter on `Download`. A default value keeps both existing call shapes compiling unchanged: the `delegate (...)` in TargetManager and the lambda in TestUpdateModels pass two arguments and get today's behaviour. I thought about deleting the file or clearing the config entry before calling, but that is destructive if the re-download then fails. Forcing inside the check is different: the old file stays until `File.WriteAllBytes` overwrites it. `LocalModelsConfig.Instance.Modify(info)` still runs only after the write succeeds, so a failed forced download leaves both the file and the recorded version as they were.

The change goes in two spots, plus the header comment. The header currently says the second request happens only when the config lacks the version or model.data is missing. That becomes false with force, so it needs a clause about the override. At the signature I add an XML doc comment describing the new parameter. At the check I prepend `!force &&` to the up-to-date condition and update the comment above it. When forced, I also log a line before `DownloadModel`, so a forced re-download can be told apart from an ordinary version update in the logs. `DownloadModel` itself needs no change, because it already does the whole download-write-record sequence.

Edge cases. Force does not skip the info request. A bad id or a JSON error still goes through `Report` as before. That is correct, because the download URL and the version come from that response. With force=false, every path is byte-for-byte identical.

An example. Say the local entry has Version "1.2", the server says "1.2", the file exists and Size is "2048". Today the call, and force=false, gives the callback `(null, "Tiger", true, 0, 0)` and no second request. With force=true, the second request runs. On success the callback gets `(null, "Tiger", true, 2048, finishVolume)` and the config entry is written again with the same info. A test should pin down both outcomes for the matching-version case, and check that a failed forced download reports `finished=false` without touching the config.

@@ -1,6 +1,7 @@
 /*
  * Chains two HTTP requests. The first gets one model's info by id. If the local config lacks that
- * version or model.data is missing, the second downloads the package, writes it under the
+ * version or model.data is missing (or the caller passes force=true), the second downloads the
+ * package, writes it under the
  * lowercased model name and records the info in LocalModelsConfig. Failures go through Report,
  * which logs the error and passes it with finished=false. Success passes a null error with
  * finished=true.
@@ -16,7 +17,13 @@
 /// </summary>
 public class ModelsUpdate : MonoSingleton<ModelsUpdate>
 {
-    public void Download(string id, UpdateModelsCallBack updateModelsCallBack)
+    /// <summary>
+    /// 下载指定 id 的模型。force 为 true 时跳过版本与文件检查，总是重新下载模型包。
+    /// </summary>
+    /// <param name="id">模型 id</param>
+    /// <param name="updateModelsCallBack">完成或失败时的回调</param>
+    /// <param name="force">是否强制重新下载，默认 false</param>
+    public void Download(string id, UpdateModelsCallBack updateModelsCallBack, bool force = false)
     {
         UserModel userModel = FenraTo.Data.ModelMgr.Instance.GetModel<UserModel>();
         string url = UserModel.SERVER_MODELS_INFO_LIST_URL + Encryption.Get() + "&id=" + id;
@@ -45,12 +52,17 @@
             string modelPath = userModel.LocalModelsPath() + "/" + info.Name.ToLower() + "/model.data";
             LocalModelsInfoJson local = LocalModelsConfig.Instance.GetInfoById(info.Id);
             // A missing file forces a new download even when the recorded version matches.
-            if (local != null && local.Version == info.Version && File.Exists(modelPath))
+            // force skips this check entirely, so a damaged but present file can be replaced.
+            if (!force && local != null && local.Version == info.Version && File.Exists(modelPath))
             {
                 DebugManager.Log(GetType() + "/Download/模型已是最新：" + info.Name);
                 // An up-to-date model reports zero for both volume and finished volume.
                 updateModelsCallBack?.Invoke(null, info.Name, true, 0, 0);
                 return;
+            }
+            if (force)
+            {
+                DebugManager.Log(GetType() + "/Download/强制重新下载模型：" + info.Name);
             }
             DownloadModel(info, modelPath, updateModelsCallBack);
         });
